Turning a type name into a ParamType takes the same steps in several places. The primitive lookup and both TryGetType overloads each spell out the failure exit and the wrapping of the found type. The resolution of a stored type name also carries extra temporaries and a hand-written search loop. The rule that primitive names win, and that a failed lookup yields null, is therefore hard to see and easy to break in one copy. Simplify these lookups so each rule is stated once. Results, lookup order, public signatures and the stored format must stay as they are.

Three public methods here answer the same question, whether a name stands for a type, and each one answers it longhand. TryGetPrimitiveType sets its result to null, asks TypeExtensions, returns false on a miss, and otherwise wraps the type and returns true. Both TryGetType overloads repeat that ending line for line after their own lookup. The only thing that really differs between the three is which lookups are asked, and that difference is buried among braces and returns.

The repetition hides a contract as well. A comment in TryGetPrimitiveType says that paramType is null whenever false is returned, and that method assigns null itself. The TryGetType overloads never do so. They return false with null only because the failed primitive call before them has already left null in the same out variable. That works today, but somebody who reorders the two lookups or replaces the first one could lose it without noticing.

I want each overload to read as a statement of its lookup order, followed by one shared ending. The order becomes a single boolean expression: the primitive lookup, then the loaded-type lookup, joined by a short-circuiting or. Both write into the same Type variable. If the primitive lookup succeeds, the second is never called, which is the early return of the present code in a shorter form. The comment about primitive names winning stays directly above the expression it explains.

The shared ending goes into a small private method, FromLookup, which takes the outcome of the lookup, the type and the out parameter. It wraps the type when the lookup succeeded and hands back null when it did not, then returns the outcome. I pass the boolean explicitly instead of testing the type for null. The TypeExtensions methods probably leave null on a miss, but I do not want to rest the contract on that, and the present code does not rest on it either.

Another route is to have the overload without namespaces call the one with namespaces, passing an empty sequence. I reject it because the two call different TryGetLoadedType overloads, and nothing here shows that an empty namespace list means the same as no list at all. For a fully qualified name they could well differ. Keeping each overload on its own loaded-type lookup, and sharing only what is truly identical, avoids that question altogether.

Take TryGetType with the name "int", assuming the primitive lookup knows it. At present the call goes through TryGetPrimitiveType, which wraps the type, and the method returns true at once. Afterwards the left side of the or is true, the loaded-type lookup is skipped, and FromLookup wraps the same type and returns true. Now take "NoSuchType", which neither lookup knows. Today the primitive step leaves null and the second step returns false. Afterwards the expression is false, paramType is null, and the result is false again.

The private resolution of a type name with an assembly has the same wordiness in another shape. It receives an out parameter called type, yet collects the primitive result in primitiveType and the qualified result in resolved, only to copy each across on success. Writing both straight into type removes two variables and two copies. The qualified lookup keeps its arguments, including both resolvers and throwOnError set to false, so the search itself does not change.

That step needs one check, because it now writes to the out parameter even when it finds nothing. A null from Type.GetType leaves type null and the method moves on, just as it does now. If the call throws, the assignment never happens and type keeps whatever the primitive lookup left there. The lookup after the catch probably assigns type again before the method returns, and I confirm that before relying on it. If so, no intermediate value can reach a caller.

ResolveAssembly is the last longhand piece on this path. It walks the assemblies of the current domain and returns the first whose simple name matches, or null after the loop. FirstOrDefault says exactly that, and the paramTypes.Select call elsewhere in this class means LINQ is already at hand. The comparison stays ordinal and ignores case. Given a requested name of "lib" and loaded assemblies "Core" and "Lib", both forms skip the first and return the second. With no match, both return null.

Nothing that callers touch should move. The public signatures stay the same, and so do the names and order of their parameters. Elsewhere in the program a null type becomes a Param built on ParamType.Any, and the Param constructors accept a ParamType directly; neither goes through the lines I am reshaping. What gets written for a stored parameter is not involved either, since only the reading side of name resolution is simplified and it still asks the same lookups in the same order.

Tests should pin the contract more than the shape. For each of the three public lookups I want a hit that returns true with the expected Type, and a miss that returns false with a null out value. For the miss, the out variable should hold some other instance beforehand, so that the null is shown to be assigned. Both TryGetType overloads also deserve a primitive name, checked to yield the primitive type, since that order is the one rule a careless rewrite would break.

For stored names, a read with a type and assembly should produce that type, including when the case of the assembly name differs from the loaded one. A name whose qualified lookup finds nothing should still reach the later search. These cases exercise the direct assignments and the shorter assembly match together. The gain is modest but lasting: a future lookup source is added to one expression per method, and the handling of success and failure no longer has to be copied along with it.

@@ -126,14 +126,8 @@
         public static bool TryGetPrimitiveType(string name, out ParamType paramType)
         {
             // paramType is null whenever false is returned.
-            paramType = null;
-            if (!TypeExtensions.TryGetPrimitiveType(name, out Type type))
-            {
-                return false;
-            }
-
-            paramType = new ParamType(type);
-            return true;
+            bool found = TypeExtensions.TryGetPrimitiveType(name, out Type type);
+            return FromLookup(found, type, out paramType);
         }
 
         /// <summary>
@@ -143,18 +137,9 @@
         {
             // Primitive names are tried first, so they win over any loaded type with the same
             // name.
-            if (TryGetPrimitiveType(name, out paramType))
-            {
-                return true;
-            }
-
-            if (!TypeExtensions.TryGetLoadedType(name, out Type type))
-            {
-                return false;
-            }
-
-            paramType = new ParamType(type);
-            return true;
+            bool found = TypeExtensions.TryGetPrimitiveType(name, out Type type)
+                || TypeExtensions.TryGetLoadedType(name, out type);
+            return FromLookup(found, type, out paramType);
         }
 
         /// <summary>
@@ -162,18 +147,23 @@
         /// </summary>
         public static bool TryGetType(IEnumerable<string> namespaces, string name, out ParamType paramType)
         {
-            if (TryGetPrimitiveType(name, out paramType))
-            {
-                return true;
-            }
- 
-            if (!TypeExtensions.TryGetLoadedType(namespaces, name, out Type type))
-            {
-                return false;
-            }
-
-            paramType = new ParamType(type);
-            return true;
+            // Primitive names win here as well, whatever the namespaces are.
+            bool found = TypeExtensions.TryGetPrimitiveType(name, out Type type)
+                || TypeExtensions.TryGetLoadedType(namespaces, name, out type);
+            return FromLookup(found, type, out paramType);
+        }
+
+        /// <summary>
+        /// Completes a type lookup by wrapping the <paramref name="type"/> it found.
+        /// </summary>
+        /// <remarks>
+        /// When nothing was found, <paramref name="paramType"/> is null, no matter what the lookup
+        /// left in <paramref name="type"/>.
+        /// </remarks>
+        private static bool FromLookup(bool found, Type type, out ParamType paramType)
+        {
+            paramType = found ? new ParamType(type) : null;
+            return found;
         }
 
         /// <summary>
@@ -325,9 +315,8 @@
             }
 
             // Primitives first.
-            if (TypeExtensions.TryGetPrimitiveType(typeName, out Type primitiveType))
-            {
-                type = primitiveType;
+            if (TypeExtensions.TryGetPrimitiveType(typeName, out type))
+            {
                 return true;
             }
 
@@ -341,14 +330,13 @@
             try
             {
                 // Use assembly-qualified form first for most reliable matching.
-                Type resolved = System.Type.GetType(
+                type = System.Type.GetType(
                     qualifiedName,
                     assemblyResolver: ResolveAssembly,
                     typeResolver: ResolveTypeFromAssembly,
                     throwOnError: false);
-                if (resolved != null)
+                if (type is not null)
                 {
-                    type = resolved;
                     return true;
                 }
             }
@@ -368,12 +356,10 @@
         /// </summary>
         static Assembly ResolveAssembly(AssemblyName name)
         {
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (String.Equals(assembly.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase))
-                    return assembly;
-            }
-            return null;
+            return AppDomain.CurrentDomain
+                .GetAssemblies()
+                .FirstOrDefault(assembly => String.Equals(
+                    assembly.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
